When aiming a slide panel at a desktop fails partway, the panel is left half built: some mirror visuals may stay attached, and it still remembers a mirror whose visuals are not all under its root. Later aiming or releasing then trips over that leftover state. A failed aim should leave the panel empty and reusable, and still pass the original exception to the caller.

Aim detaches the previous desktop's visuals first and only then assigns a new DesktopMirror to _desktopMirror, after which the wallpaper, windows and taskbar visuals get stacked. Nothing handles an exception in that stretch. Unparent, meanwhile, decides what to remove from _desktopMirror alone: if the field is set, it assumes all three visuals of every monitor mirror are under _root. That holds once Aim has stacked the last of those visuals, but not between the detaching and that point. DirectComposition refuses to remove a visual that is not a child, and the binding probably turns that refusal into an exception, so one failure breeds a second, less informative one.

Take a panel showing desktop A on one monitor and aimed at B, where constructing the mirror for B throws. Today A's three visuals are already detached, yet _desktopMirror still points at A. The next Aim calls Unparent, passes the null check and asks _root to remove A's wallpaper visual a second time. With the new behaviour the failed call empties the root, clears _desktopMirror and rethrows, so the next Aim starts from an empty panel. For a second case, take two monitors and a failure while the second monitor's windows visual is being attached. The root then holds four visuals, but Unparent goes after six and stumbles on the fifth. Clearing the root in one call removes exactly the four that are there.

I considered keeping a list of the visuals attached so far and removing only those. It would work, but it is a second record of something the root already knows, and it has to stay in step with every attach. RemoveAllVisuals is part of the same visual interface and is allowed on a visual with no children, so Unparent no longer needs its null check either. The price is that it detaches anything under the root, not just our mirrors. The scene only adds and removes panel.Root as a child of its own sliding root, so it puts nothing inside ours; any other user of Root still has to be checked for that.

For the failure path I want Aim to catch, call Release and rethrow with a bare throw, so the exception type and stack stay what the caller gets today. Moving the building work into a private method keeps that handling short and leaves the stacking code alone. Two limits remain. If the DesktopMirror constructor throws, there is no reference to the new mirror, so only the previous one can go idle. And if GoIdle itself throws during the cleanup, that exception replaces the original; whether GoIdle tolerates a mirror that was never fully placed should be checked.

The summary on Release explains its safety by Unparent returning early, which stops being true, so it needs new wording. A test should force a failure during a second Aim and assert that the same exception comes out, that the root has no children, that Release can follow without throwing, and that another Aim then succeeds. Releasing a panel that was never aimed belongs there too, since that path now reaches the root.

@@ -38,6 +38,22 @@
         // Aiming again first detaches the previous desktop's mirrors, so one panel never holds two
         // desktops' visuals at once.
         Unparent();
+        try
+        {
+            MirrorDesktop(desktop, heldAside);
+        }
+        catch
+        {
+            // A panel that could not be aimed ends up empty rather than half built, so it can be
+            // aimed again or released; the caller still sees the original failure.
+            Release();
+            throw;
+        }
+    }
+
+    // Builds and shows the mirror for Aim. A throw from here can leave the root partly filled; Aim cleans that up.
+    private void MirrorDesktop(Desktop desktop, IReadOnlyList<ManagedWindow> heldAside)
+    {
         _desktopMirror = new DesktopMirror(desktop, _cache, _wallpaperLayer);
 
         // Per monitor the stacking is wallpaper at the bottom, windows above it, taskbar above the
@@ -63,7 +79,7 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly: with no mirror, Unparent returns early and GoIdle is skipped.
+    /// Safe to call repeatedly, and after an Aim that failed partway: emptying an empty root is harmless, and with no mirror GoIdle is skipped.
     /// </summary>
     public void Release()
     {
@@ -72,17 +88,11 @@
         _desktopMirror = null;
     }
 
-    // Only detaches the visuals we mirror.
+    // Only detaches; the root holds nothing but mirror visuals. Clearing it whole, rather than visual by
+    // visual, also works when just some of a mirror's visuals were parented.
     private void Unparent()
     {
-        // Nothing was parented yet, so there is nothing to remove.
-        if (_desktopMirror is null) return;
-        foreach (DesktopMonitorMirror mirror in _desktopMirror.MonitorMirrors)
-        {
-            _root.RemoveVisual(mirror.WallpaperVisual);
-            _root.RemoveVisual(mirror.WindowsVisual);
-            _root.RemoveVisual(mirror.TaskbarVisual);
-        }
+        _root.RemoveAllVisuals();
     }
 
     /// <summary>
